The risk-detection editors of a policy form take a `ModelChanged` callback, but nothing ever raises it. A parent that binds `Model` both ways or passes its own handler is never told that the user changed the day count, details, event types, levels or states, so it cannot refresh a summary or mark the form as modified. Every edit in any of the five editors should raise `ModelChanged` once, with the model that already holds the new value. Edits must still land in the object the parent passed in, and parents without a handler must see no difference.

`ModelChanged` is declared as a parameter of type `EventCallback<RiskDetectionPolicyUi>`, which is the usual Blazor counterpart to a `Model` parameter and is what lets a parent write `@bind-Model`. A parent can therefore set it, and the markup compiles and renders normally. However, each of the five change callbacks consists of a single assignment to a property of `Model`, and none of them goes on to invoke `ModelChanged`. The component accepts a subscription that it never honours.

The gap is easy to overlook because the data itself does reach the parent. The comment on `Model` says that edits land in the parent's own object once the parent passes one, so a save that reads that object later finds the right values. What is missing is the moment of change. The callbacks are created with `this` as receiver, so Blazor re-renders this component after an edit, but that gives the parent no reason to render again. Any text, button state or modified flag that the parent derives from the model stays stale until something else causes a render.

Take a day count of 7 that the user changes to 30, in a parent that passes a `ModelChanged` handler. At present the callback sets `Model.RiskDetectionDays` to 30 and the handler runs zero times. With the new handler method, the property is set to 30 first and `ModelChanged` is then invoked once with `Model`, so the parent reads 30 from the argument. The order matters: invoking first would hand the parent a model that still says 7.

The array properties behave the same way. If the levels selector goes from one selected value to two, it hands back a two-element array, and today that array is stored without any notification. Afterwards it is stored and the parent is called once with a model whose `RiskDetectionLevels` is that two-element array. Clearing the selection is not a special case: an empty array is stored and reported like any other value.

There is also a case where today's behaviour loses more than a refresh. `Model` defaults to a fresh instance, so a parent may supply only `ModelChanged` and no model. Its user then edits an object that the parent was never given, and the values do not come back through the callback. Once the callback carries `Model`, such a parent receives that instance with the first edit and can keep it.

I want five small named methods, one per property, each of which assigns and then returns `ModelChanged.InvokeAsync(Model)`. The same two steps could sit in lambdas inside the render code, but that would put five multi-line bodies into an already dense sequence of builder calls. A single generic helper that takes an assignment delegate would be shorter, yet each callback would then wrap one lambda in another, which is harder to read than a plain method with a clear name.

The methods return `Task` instead of `void` on purpose. `EventCallback.Factory.Create` accepts a `Func<TValue, Task>`, so Blazor can await the parent's handler and surface an exception from it in the normal way. A `void` method would have to drop the task that `InvokeAsync` returns, and a failure in an asynchronous parent handler could go unnoticed. Passing a method group is unambiguous here, because a method that returns `Task` does not match the `Action<TValue>` overload.

I considered passing a copy of the model, so that the parent would see a new reference on every change. That would break the sharing that the existing comment describes: a parent that holds on to its original object and does not bind would stop seeing edits. The callback therefore reports the same instance each time. Someone who compares references in a handler would conclude that nothing changed, so this deserves a sentence in the documentation of `ModelChanged`, which has none today.

I also considered raising the callback only when the new value differs from the stored one. For the day count that is one comparison, but for the arrays it needs a decision about whether order counts. The inputs probably raise their own change events only when something has changed, although that would have to be checked in those components. One notification per reported change is the simpler contract, and it matches what `@bind-Model` normally does.

Parents that leave `ModelChanged` unset are unaffected, because invoking an `EventCallback` without a delegate simply completes. Parents that do set it will notice a difference: their handler now runs, and they re-render after each edit. There is no risk of a loop, since the methods run only when an input reports a change and not when parameters are set. The parameter names, the render sequence numbers and the receiver stay as they are, so existing markup still compiles and the comment about re-rendering after the assignment remains true.

A test should render the component with a model and a counting handler, then trigger the change callback of each of the five inputs in turn. For each input it should check that the handler runs exactly once, that its argument is the same reference as the supplied model, and that the matching property already holds the new value when the handler is called. Two further cases are worth having: an edit without any handler, which should still store its value without throwing, and an edit with a handler but no supplied model, which should deliver the default instance.

@@ -20,6 +20,11 @@
 /// </summary>
 public class RiskDetection : ComponentBase
 {
+    /// <summary>
+    /// Raised once after every edit, when the new value is already stored on Model. The argument is
+    /// the Model instance itself and not a copy, so a handler cannot detect a change by comparing
+    /// references.
+    /// </summary>
     [Parameter] public EventCallback<RiskDetectionPolicyUi> ModelChanged { get; set; }
     /// <summary>
     /// Defaults to a fresh instance so the bindings below have an object to read and write before a
@@ -44,7 +49,7 @@
             child.AddComponentParameter(4, "Value", Model.RiskDetectionDays);
             // Building the callback with this as receiver makes Blazor re-render this component
             // after the assignment, so the input shows the stored value on the next render.
-            child.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Model.RiskDetectionDays = value));
+            child.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<int>(this, OnDaysChangedAsync));
             child.CloseComponent();
         }));
         builder.CloseComponent();
@@ -59,7 +64,7 @@
             child.AddComponentParameter(11, "SelectedValues", Model.RiskDetectionDetails);
             // The selector hands back a whole array, which replaces the stored array rather than
             // being merged into it.
-            child.AddComponentParameter(12, "SelectedValuesChanged", EventCallback.Factory.Create<RiskDetailUi[]>(this, values => Model.RiskDetectionDetails = values));
+            child.AddComponentParameter(12, "SelectedValuesChanged", EventCallback.Factory.Create<RiskDetailUi[]>(this, OnDetailsChangedAsync));
             child.CloseComponent();
         }));
         builder.CloseComponent();
@@ -71,7 +76,7 @@
         {
             child.OpenComponent<EnumMultiDropdownSelector<RiskEventTypeUi>>(17);
             child.AddComponentParameter(18, "SelectedValues", Model.RiskDetectionEventTypes);
-            child.AddComponentParameter(19, "SelectedValuesChanged", EventCallback.Factory.Create<RiskEventTypeUi[]>(this, values => Model.RiskDetectionEventTypes = values));
+            child.AddComponentParameter(19, "SelectedValuesChanged", EventCallback.Factory.Create<RiskEventTypeUi[]>(this, OnEventTypesChangedAsync));
             child.CloseComponent();
         }));
         builder.CloseComponent();
@@ -83,7 +88,7 @@
         {
             child.OpenComponent<EnumMultiDropdownSelector<RiskLevelUi>>(24);
             child.AddComponentParameter(25, "SelectedValues", Model.RiskDetectionLevels);
-            child.AddComponentParameter(26, "SelectedValuesChanged", EventCallback.Factory.Create<RiskLevelUi[]>(this, values => Model.RiskDetectionLevels = values));
+            child.AddComponentParameter(26, "SelectedValuesChanged", EventCallback.Factory.Create<RiskLevelUi[]>(this, OnLevelsChangedAsync));
             child.CloseComponent();
         }));
         builder.CloseComponent();
@@ -95,10 +100,48 @@
         {
             child.OpenComponent<EnumMultiDropdownSelector<RiskStateUi>>(31);
             child.AddComponentParameter(32, "SelectedValues", Model.RiskDetectionStates);
-            child.AddComponentParameter(33, "SelectedValuesChanged", EventCallback.Factory.Create<RiskStateUi[]>(this, values => Model.RiskDetectionStates = values));
+            child.AddComponentParameter(33, "SelectedValuesChanged", EventCallback.Factory.Create<RiskStateUi[]>(this, OnStatesChangedAsync));
             child.CloseComponent();
         }));
         // No line break follows the last editor, so the output ends with the states selector.
         builder.CloseComponent();
     }
+
+    // Each handler stores the value before raising ModelChanged, so the parent never sees the old
+    // one. The task is returned so that Blazor awaits the parent's handler and surfaces its errors.
+
+    /// <summary>Stores the edited day count and notifies the parent.</summary>
+    private Task OnDaysChangedAsync(int value)
+    {
+        Model.RiskDetectionDays = value;
+        return ModelChanged.InvokeAsync(Model);
+    }
+
+    /// <summary>Stores the selected risk details and notifies the parent.</summary>
+    private Task OnDetailsChangedAsync(RiskDetailUi[] values)
+    {
+        Model.RiskDetectionDetails = values;
+        return ModelChanged.InvokeAsync(Model);
+    }
+
+    /// <summary>Stores the selected event types and notifies the parent.</summary>
+    private Task OnEventTypesChangedAsync(RiskEventTypeUi[] values)
+    {
+        Model.RiskDetectionEventTypes = values;
+        return ModelChanged.InvokeAsync(Model);
+    }
+
+    /// <summary>Stores the selected risk levels and notifies the parent.</summary>
+    private Task OnLevelsChangedAsync(RiskLevelUi[] values)
+    {
+        Model.RiskDetectionLevels = values;
+        return ModelChanged.InvokeAsync(Model);
+    }
+
+    /// <summary>Stores the selected risk states and notifies the parent.</summary>
+    private Task OnStatesChangedAsync(RiskStateUi[] values)
+    {
+        Model.RiskDetectionStates = values;
+        return ModelChanged.InvokeAsync(Model);
+    }
 }
